When a room's plumbing fixtures are sorted by wall for the horizontal sewage pipes, one fixture can land in several groups at once: two on the same side, or one on the install side and one on the other side. Each group should stand for its own fixtures, or the same fixture may be piped twice. Every fixture should end up in at most one group, with its own back wall taking precedence and otherwise the nearest suitable wall. All walls of a side entry should count, not only the first. The 600 mm limit stays, as do the group order and the unused-fixture list.

WallsCorrespondingToFamilies first maps each fixture to its back wall, then walks the install-side entries and the other-side entries in two independent loops. Each loop asks only whether a fixture fits the entry in hand. Neither asks whether the fixture already has a home, so one that passes the test twice is added twice. The comment on walljijuFig says as much: a fixture that matches several walls appears once per match.

That matters because the groups are input for laying pipes. The toilet routine keeps the returned list as its positive walls and the reverse list as its negative walls, and it checks whether the last group on each side has any fixtures. A fixture present on both sides probably gets a pipe run from each, and a group that should be empty looks occupied.

A narrow room shows it plainly. Take an install-side wall along x = 0 and an other-side wall along x = 1000, in millimetres, with a fixture at x = 450 whose back wall is the first one. Under the present lines it is 450 from the install-side line, below 600, so it joins there. In the second loop the back wall's Id differs, but the walls are parallel and the distance is 550, also below 600, so it joins that group as well. With the new lines both entries still qualify, but the install-side entry contains the back wall and wins, so the other-side group does not get the fixture.

The same thing can happen within one side. If two entries lie on one straight line with a gap between them, the perpendicular distance to both lines is equal, and GetProject probably works on the line through the wall and not on the wall's extent. A fixture in front of the first piece then passes for the second as well. So the perpendicular distance is good enough to decide whether a wall is eligible, but it cannot decide which of two eligible walls is the right one.

The second weakness is that both loops look only at item.Key.First(). An entry holds a list of walls, yet a fixture standing against the second wall is judged by the first. On an install-side entry whose first wall is at x = 0 and whose second is at x = 300, a fixture at x = 700 backed by the second wall measures 700 and is rejected today. Measured against its own wall it is 400 away and belongs there. I need every wall in the list anyway, because ranking entries by distance is wrong if most of an entry's length is ignored.

I could make the smallest possible change and skip a fixture in the second loop if the first has already taken it. That removes the duplicates, but it makes the install side win merely because it is processed first, even when the fixture's back wall is on the other side. It also does nothing about two entries on the same side unless the first loop gets the same check, and then dictionary order decides. The choice has to be made per fixture, with all candidates compared, before any group is filled.

So I turn the question around. For every fixture with a back wall, I look for its best entry on the install side and its best entry on the other side, then compare those two. The winner goes into a map for its side, from fixture to wall list. The two group loops then only collect the fixtures whose recorded list is the entry in hand. Comparing the list by reference is right here, because the recorded list is the very object used as the dictionary key.

The ranking has two levels. An entry containing the fixture's back wall beats one that does not, because the back-wall search has already settled where the fixture stands. Among equals, the smaller distance wins. For that distance I use Line.Distance, which measures to the bounded wall line, after moving the point to the wall line's height. In the gap case above this separates the two pieces: a fixture at (400, 500) is 400 from a wall running from (0, 0) to (0, 1000), and well over 1000 from one running from (0, 1500) to (0, 3000).

Eligibility stays deliberately separate from ranking. The parallel test and the 600 mm limit on the perpendicular distance are carried over as they are, so a fixture slightly past the end of a wall can still join it if nothing fits better. Using the bounded distance for the limit too would push such fixtures into the unused list, which is a different change and not one I want to slip in.

One asymmetry also stays. On the other side, a fixture whose back wall is the entry's wall joins with no distance limit; on the install side it must still be within 600 mm. I pass that as a flag to the shared search so the two sides do not drift into each other's rules. The exemption now covers any wall in an other-side entry, so a fixture 800 mm from its back wall joins even when that wall is second in the list. Today the Id test sees only the first wall, and the 600 mm test then rejects it if that first wall lies on the same line.

Ties need a fixed answer. Within a side the comparison is strict, so the earlier entry keeps the fixture. Between sides the other side must be strictly better, so an exact tie goes to the install side. The same comparison handles a side with no candidate: it reports no back wall and the maximum distance, which can never beat a real match. If neither side has a match, the fixture enters neither map and falls through to the unused list.

The unused list becomes simpler. The nested loop over walljijuFig with its flag gives way to asking whether the fixture is a key in either map. The keys are the same FamilyInstance objects that come from the fixture list, so this gives the answer the Id comparison gave. Fixtures for which no back wall was found never reach the maps and are still returned as unused.

For the caller, the method's signature does not change, every entry still produces a group in the same order, and each group still takes its wall from the first wall of the entry and its line from the entry's curve. What a caller will notice is that a group can now be empty where it used to hold a shared fixture, and that some fixtures move from the unused list into a group. Empty groups are already possible, since a group is added even when no fixture joined, and the toilet routine checks for them. The routines that sort groups afterwards still deserve a read with that in mind.

Tests should pin down the narrow room with the fixture at 450, once with its back wall on the install side and once on the other, expecting one group each time. Two in-line entries on one side should share no fixture. An entry whose second wall is the back wall should receive the fixture at 400, and an other-side back wall at 800 should still accept its fixture. A fixture parallel to an entry but exactly 600 mm from its only wall, with no back-wall exemption, should stay unused, because the limit is exclusive now and remains so.

@@ -2,8 +2,9 @@
  * Groups a room's plumbing fixtures by the wall they stand against, as input for laying horizontal
  * sewage pipes. WallToRelyOn finds one fixture's back wall. WallsCorrespondingToFamilies runs that
  * search for every matching fixture on a level, then matches the back walls against the caller's
- * install-side and other-side wall lists. It returns WallAndCurveClass groups and a list of
- * fixtures that fit no group. RemoveWallsBehindTubeWellAndCurves decides which room walls may
+ * install-side and other-side wall lists, placing each fixture in at most one group. It returns
+ * WallAndCurveClass groups and a list of fixtures that fit no group.
+ * RemoveWallsBehindTubeWellAndCurves decides which room walls may
  * carry pipes, using WallToRelyOnToPipe to drop the two walls nearest a pipe outside the room.
  * Geometry is compared in plan by moving points and lines to a common height before projecting.
  */
@@ -357,6 +358,7 @@
 
         /// <summary>
         /// 在相对应的墙上找到家欲管线的家具，返回值为WallAndCurveClass类集合
+        /// 每个洁具最多只归入一组：优先归入其傍墙所在的组，否则归入距离最近的组
         /// </summary>
         /// <param name="pipe">管线</param>
         /// <param name="room">家具所在的房间</param>
@@ -442,39 +444,39 @@
                 }
             }
 
-            // Collects every fixture placed in any group on either side. A fixture that matches
-            // several walls appears once per match.
-            List<FamilyInstance> walljijuFig = new List<FamilyInstance>();
+            // The side entry each fixture is placed in, one map per side. A fixture is in at most
+            // one of the two maps.
+            Dictionary<FamilyInstance, List<Wall>> fixtureAndOneSide = new Dictionary<FamilyInstance, List<Wall>>();
+            Dictionary<FamilyInstance, List<Wall>> fixtureAndOtherSide = new Dictionary<FamilyInstance, List<Wall>>();
+
+            foreach (var item in familyInstanceAndParentWall)
+            {
+                var oneSideWalls = FindEntryOfFixture(item.Key, item.Value, oneSideList.Keys, false,
+                    out bool oneSideHasParent, out double oneSideDistance);
+                // On the other side a fixture joins its own back wall with no distance limit.
+                var otherSideWalls = FindEntryOfFixture(item.Key, item.Value, anotherSideList.Keys, true,
+                    out bool otherSideHasParent, out double otherSideDistance);
+
+                // The other side must be strictly better, so a tie goes to the install side.
+                if (IsBetterFit(otherSideHasParent, otherSideDistance, oneSideHasParent, oneSideDistance))
+                {
+                    fixtureAndOtherSide.Add(item.Key, otherSideWalls);
+                }
+                else if (oneSideWalls != null)
+                {
+                    fixtureAndOneSide.Add(item.Key, oneSideWalls);
+                }
+            }
 
             foreach (var item in oneSideList)
             {
-                // Each one-side entry is represented by the first wall of its list; the other
-                // walls in that list are not tested.
-                var wallLIne = item.Key.First().GetCurve().GetLine();
                 List<FamilyInstance> dic = new List<FamilyInstance>();
-                foreach (var item2 in familyInstanceAndParentWall)
-                {
-                    var parentWallLine = item2.Value.GetCurve().GetLine();
-                    // A fixture joins this wall when its back wall is parallel to it and the
-                    // fixture lies within 600 mm of the wall line. Example: a fixture 400 mm in
-                    // front of a parallel wall joins, while one 800 mm away does not.
-                    if (JtLine.IsParallel(wallLIne, parentWallLine))
-                    {
-                        var point = item2.Key.GetPoint();
-                        // The fixture point takes the wall line's height, so the 600 mm test is a
-                        // plan distance.
-                        point = point.UniteZ(wallLIne.GetEvaluate().Z);
-                        var projectPoint = JtXYZ.GetProject(point, wallLIne);
-                        if (projectPoint.DistanceTo(point) < JtUnitConversion.MmToFoot(600))
-                        {
-
-                            dic.Add(item2.Key);
-                            walljijuFig.Add(item2.Key);
-                        }
-
-                        else { continue; }
-                    }
-                    else { continue; }
+                foreach (var item2 in fixtureAndOneSide)
+                {
+                    if (item2.Value == item.Key)
+                    {
+                        dic.Add(item2.Key);
+                    }
                 }
                 // A group is added for every one-side entry, even when no fixture joined. Its line
                 // comes from the entry's curve, not from the wall.
@@ -488,29 +490,11 @@
             foreach (var item in anotherSideList)
             {
                 List<FamilyInstance> dic = new List<FamilyInstance>();
-                foreach (var item11 in familyInstanceAndParentWall)
-                {
-                    // On the other side, a fixture whose back wall is this very wall (by Id) joins
-                    // directly, with no distance limit. Any other fixture must pass the same
-                    // parallel and 600 mm test used above.
-                    if (item11.Value.Id == item.Key.First().Id)
+                foreach (var item11 in fixtureAndOtherSide)
+                {
+                    if (item11.Value == item.Key)
                     {
                         dic.Add(item11.Key);
-                        walljijuFig.Add(item11.Key);
-                    }
-                    else
-                    {
-                        var wallLIne = item11.Value.GetCurve().GetLine();
-                        var parentWallLine = item.Key.First().GetCurve().GetLine();
-                        var point = item11.Key.GetPoint();
-                        point = point.UniteZ(parentWallLine.GetEvaluate().Z);
-                        var projectPoint = JtXYZ.GetProject(point, parentWallLine);
-                        if (JtLine.IsParallel(wallLIne, parentWallLine) && point.DistanceTo(projectPoint) < JtUnitConversion.MmToFoot(600))
-                        {
-                            dic.Add(item11.Key);
-                            walljijuFig.Add(item11.Key);
-                        }
-
                     }
                 }
 
@@ -528,21 +512,7 @@
 
             foreach (var item in familyInstancesNotInOneSideList)
             {
-                bool isContain = false;
-                foreach (var item1 in walljijuFig)
-                {
-                    if (item.Id == item1.Id)
-                    {
-                        isContain = true;
-
-
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                if (!isContain)
+                if (!fixtureAndOneSide.ContainsKey(item) && !fixtureAndOtherSide.ContainsKey(item))
                 {
                     notUsedInstance.Add(item);
                 }
@@ -551,14 +521,69 @@
             return wallAndCurveClasses;
         }
 
+        /// <summary>
+        /// 在一侧的墙体集合中，找洁具最适合归入的一组墙，没有则返回null
+        /// </summary>
+        private static List<Wall> FindEntryOfFixture(FamilyInstance familyInstance, Wall parentWall,
+            IEnumerable<List<Wall>> entries, bool parentWallHasNoLimit, out bool hasParentWall, out double distance)
+        {
+            hasParentWall = false;
+            distance = double.MaxValue;
+            List<Wall> entry = null;
+            var parentWallLine = parentWall.GetCurve().GetLine();
+
+            foreach (var walls in entries)
+            {
+                foreach (var item in walls)
+                {
+                    var wallLine = item.GetCurve().GetLine();
+                    bool isParentWall = item.Id == parentWall.Id;
+                    // The fixture point takes the wall line's height, so distances are in plan.
+                    var point = familyInstance.GetPoint();
+                    point = point.UniteZ(wallLine.GetEvaluate().Z);
+                    if (!isParentWall || !parentWallHasNoLimit)
+                    {
+                        // The wall must be parallel to the back wall and its line within 600 mm.
+                        // Example: a fixture 400 mm in front of it fits, one 800 mm away does not.
+                        var projectPoint = JtXYZ.GetProject(point, wallLine);
+                        if (!JtLine.IsParallel(wallLine, parentWallLine)
+                            || projectPoint.DistanceTo(point) >= JtUnitConversion.MmToFoot(600))
+                        { continue; }
+                    }
+                    // Ranking uses the distance to the bounded line, which tells apart walls that
+                    // lie on one straight line.
+                    double wallDistance = wallLine.Distance(point);
+                    if (IsBetterFit(isParentWall, wallDistance, hasParentWall, distance))
+                    {
+                        hasParentWall = isParentWall;
+                        distance = wallDistance;
+                        entry = walls;
+                    }
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// 傍墙优先，其次比较距离
+        /// </summary>
+        private static bool IsBetterFit(bool isParentWall, double distance, bool bestIsParentWall, double bestDistance)
+        {
+            if (isParentWall != bestIsParentWall)
+            {
+                return isParentWall;
+            }
+            return distance < bestDistance;
+        }
+
 
     }
 
 
 
     /// <summary>
-    /// One wall, the curve taken from the caller's side list, and the fixtures grouped against that
-    /// wall.
+    /// One entry of the caller's side list: its first wall, its curve, and the fixtures grouped
+    /// against any of its walls.
     /// </summary>
     public class WallAndCurveClass
     {
